When a mission refill finds fewer unused missions than it needs, the eagle is left with fewer than three active missions. Suppose two missions finish and only one unused mission is left at the current difficulty. One replacement is drawn and the list stays at two. The completed history is cleared only when no unused mission is left at all. A profile saved this short also stays short when it is loaded again. A refill should always bring the list back to three when the difficulty band has enough missions. Loading a profile that was stored with fewer than three missions should fill in the missing ones.

The refill in UpdateMissionsForEagleProfile builds an exclusion list. It holds the completed history from PersistenceManager.GetCompletedMissionIds and the ids of the missions still held. It then asks GameMissionList for completedMissionCount new ids. The fallback runs only under `gameMissionIds.Count == 0 && _currentMissions.Count < 3`. That fallback clears the history with ResetMissions and draws 3 - _currentMissions.Count ids, excluding only the missions still held. So the fallback covers the case where nothing at all is left. It misses the partial case, where fewer ids come back than were asked for but not zero.

Here is a concrete run with a band of four missions, A, B, C and D. Init draws A, B and C. A and B complete, so completedMissionCount is 2 and C remains. The exclusion list is {A, B, C}, and asking for two returns only D. Count is 1, not 0, so no reset happens. The list ends as [C, D], and that two-mission set is what the next save of the profile writes. The list recovers only at a later refill that happens to draw nothing at all.

Init makes the shortfall permanent across sessions. It draws missions only when `_currentMissions.Count == 0`. A profile loaded with one or two missions is therefore never topped up, and the player keeps a short list until enough of those missions finish.

I want a single routine that both callers share. It takes the eagle, the difficulty, the missions currently held and the number needed. First it draws against the history plus the held missions. If that returns fewer than needed, it clears the history and draws the remainder. This second draw excludes the held missions and the ids just drawn, so nothing comes back twice. Two results are stitched together into one list, so I copy the first result into a new list before appending. That way I never mutate a list that GetGameMissionIds may own. The existing comment that the second draw can still fall short when the band is too small stays true, so I keep it in the helper.

The refill then asks for Mathf.Max(completedMissionCount, 3 - _currentMissions.Count). In the normal case the list held three before the removal, and both terms are equal. So it is still one replacement per removed mission, as the old comment said. When the list was already short, the larger term brings it back to three. Mathf comes from UnityEngine, which the file already imports. The rest of the refill stays as it is: the `gameMissionIds.Count > 0` check, AddMissions and the loop that creates GameMissionStatus objects.

One behaviour differs deliberately. The history is now cleared whenever the first draw falls short of the count asked for, not only when it returns nothing. That is the point of the change: the reset is the existing way to recycle missions, and it now triggers at the moment the band runs dry rather than one refill later. If a list somehow held more than three after removal, the old code would skip the reset when nothing was drawn. The new code resets. No normal path builds such a list.

In Init, the first-time draw for an empty profile keeps its null exclusion list and count of three, so fresh profiles behave exactly as before. I add a branch for a stored count between one and two. It calls the same routine for 3 - Count missions and persists them with AddMissions, as the empty case does. It then appends their status objects to _currentMissions. The comment at the top of Init says new missions are drawn only when the profile has none. That stops being true, so I reword it. I also update the refill comment to describe the new count.

Here is the example again under the new code. After A and B complete, the request is max(2, 3 - 1) = 2. The first draw gives [D], which is short by one, so the history {A, B} is cleared. The second draw excludes {C, D} and asks for one, which returns A or B. The list becomes three missions. For a profile stored as [C, D], Init now asks for one mission, excluding the history and {C, D}. If the history already covers A and B, the first draw is empty. The reset then returns A or B, so the profile loads with three.

The other paths are not touched. GiveUpMissionForProfile draws a single mission, so a partial result cannot happen there. GetMissions keeps its own first-time draw for eagles other than the active one. The stored format is unchanged, because the same PersistenceManager calls are used with the same kinds of arguments.

A test should set up a band with exactly four missions at one difficulty. It should complete two of the three drawn missions through UpdateDistance and UpdateMissionsForEagleProfile, then assert that GetCurrentMissions holds three distinct ids. A second test should store a profile with two missions, call Init, and expect three distinct ids. A third case, with a band of only two missions, should show the list capped at two without throwing.

@@ -48,9 +48,9 @@
     /// <param name="eagleDifficultyLevel">Eagle difficulty level.</param>
     public void Init(EagleType eagleType, DifficultyLevel eagleDifficultyLevel)
     {
-	// Missions already stored for the profile take priority, and new ones are drawn only when it
-	// has none. Three is the number of active missions, the same count the refill in
-	// UpdateMissionsForEagleProfile restores.
+	// Missions already stored for the profile take priority. New ones are drawn when it has none,
+	// and a profile stored with fewer than three is topped up to three. Three is the number of
+	// active missions, the same count the refill in UpdateMissionsForEagleProfile restores.
 	_currentEagleType = eagleType;
 	_currentEagleDifficultyLevel = eagleDifficultyLevel;
 	// Fetch the current missions for the active eagle profile...
@@ -71,6 +71,18 @@
 				GameMissionStatus missionStatus = new GameMissionStatus();
 				// GetGameMission returns null for an id missing from the mission file. The ids
 				// here come from that same file.
+				missionStatus.Mission = GameMissionList.GetSharedInstance().GetGameMission(gameMissionIds[i]);
+				_currentMissions.Add(missionStatus);
+			}
+		}
+	} else if (_currentMissions.Count < 3) {
+		// The profile was stored short, e.g. after a refill ran out of unused missions. Only the
+		// missing ones are drawn, never one the profile already holds.
+		List<int> gameMissionIds = DrawMissionIds(_currentEagleType, _currentEagleDifficultyLevel, _currentMissions, 3 - _currentMissions.Count);
+		if (gameMissionIds.Count > 0) {
+			PersistenceManager.AddMissions(_currentEagleType, gameMissionIds);
+			for (int i = 0; i < gameMissionIds.Count; i++) {
+				GameMissionStatus missionStatus = new GameMissionStatus();
 				missionStatus.Mission = GameMissionList.GetSharedInstance().GetGameMission(gameMissionIds[i]);
 				_currentMissions.Add(missionStatus);
 			}
@@ -153,39 +165,15 @@
                     }
                 }
 
-                // Replacements are drawn only when something finished, one per removed mission.
-                // The completed history and the missions still held are excluded, so none repeats.
+                // Replacements are drawn only when something finished. Enough are drawn to bring the
+                // list back to three, which is one per removed mission when it held three. The
+                // completed history and the missions still held are excluded, so none repeats.
                 if (completedMissionCount > 0)
                 {
-                    // Get all the ids present in the current list...
-                    List<int> allMissionIds = PersistenceManager.GetCompletedMissionIds(_currentEagleType);
-                    for (int i = 0; i < _currentMissions.Count; i++)
-                    {
-                        allMissionIds.Add(_currentMissions[i].Mission.MissionId);
-                    }
-                    
-                    // Fetch n missions. It will be the count of completed missions...
-                    List<int> gameMissionIds = GameMissionList.GetSharedInstance().GetGameMissionIds(_currentEagleDifficultyLevel, allMissionIds, completedMissionCount);                    
-                    // No unused mission is left at this difficulty. The completed history is
-                    // cleared, and enough missions are drawn to bring the list back to three, e.g.
-                    // one left needs two.
-                    if (gameMissionIds.Count == 0 && _currentMissions.Count < 3)
-                    {
-                        PersistenceManager.ResetMissions(_currentEagleType);
-                        int missionCountNeeded = 3 - _currentMissions.Count;
-                        // The completed ids were just deleted: exclude only the current missions, even when none is left.
-                        {
-                            allMissionIds.Clear();
-                            for (int i = 0; i < _currentMissions.Count; i++)
-                            {
-                                allMissionIds.Add(_currentMissions[i].Mission.MissionId);
-                            }
-                        }
-                   
-                        // This can still return fewer than needed when the difficulty band has too
-                        // few missions.
-                        gameMissionIds = GameMissionList.GetSharedInstance().GetGameMissionIds(_currentEagleDifficultyLevel, allMissionIds, missionCountNeeded);                        
-                    }
+                    int missionCountNeeded = Mathf.Max(completedMissionCount, 3 - _currentMissions.Count);
+                    // When the unused missions run out part way, the history is cleared and the
+                    // rest is drawn in the same pass, so the list is not left short.
+                    List<int> gameMissionIds = DrawMissionIds(_currentEagleType, _currentEagleDifficultyLevel, _currentMissions, missionCountNeeded);
                     
                     // Get the mission ids of the game
                     if (gameMissionIds.Count > 0)                    
@@ -204,6 +192,45 @@
                 }
             }
 	}
+
+    /// <summary>
+    /// Draws up to missionCountNeeded new mission ids for an eagle, excluding its completed history
+    /// and the missions it holds. When the unused missions at this difficulty run out before the
+    /// count is met, the completed history is cleared and the rest is drawn excluding only the held
+    /// missions and those already drawn.
+    /// </summary>
+    private List<int> DrawMissionIds(EagleType eagleType, DifficultyLevel eagleDifficultyLevel, List<GameMissionStatus> heldMissions, int missionCountNeeded)
+    {
+        if (missionCountNeeded <= 0)
+        {
+            return new List<int>();
+        }
+
+        List<int> excludedMissionIds = PersistenceManager.GetCompletedMissionIds(eagleType);
+        for (int i = 0; i < heldMissions.Count; i++)
+        {
+            excludedMissionIds.Add(heldMissions[i].Mission.MissionId);
+        }
+
+        List<int> gameMissionIds = new List<int>(GameMissionList.GetSharedInstance().GetGameMissionIds(eagleDifficultyLevel, excludedMissionIds, missionCountNeeded));
+        // Fewer unused missions are left than needed, e.g. two needed and one left.
+        if (gameMissionIds.Count < missionCountNeeded)
+        {
+            PersistenceManager.ResetMissions(eagleType);
+            // The completed ids were just deleted: exclude only the held missions and those drawn above.
+            excludedMissionIds.Clear();
+            for (int i = 0; i < heldMissions.Count; i++)
+            {
+                excludedMissionIds.Add(heldMissions[i].Mission.MissionId);
+            }
+            excludedMissionIds.AddRange(gameMissionIds);
+
+            // This can still return fewer than needed when the difficulty band has too few missions.
+            gameMissionIds.AddRange(GameMissionList.GetSharedInstance().GetGameMissionIds(eagleDifficultyLevel, excludedMissionIds, missionCountNeeded - gameMissionIds.Count));
+        }
+
+        return gameMissionIds;
+    }
 
     /// <summary>
     /// Gives up the mission.
